Spectral tilt holds every tinnitus band in every preset to a single pair of position limits, taken from the first band of whichever preset is looked at first. A band with a narrower range can be pushed past its own end, one with a wider range is held short or pulled back, and the answer to whether a tilt is possible can be wrong. Each band should be judged by its own limits when checking, when tilting, and when following manual changes. A preset without bands should have nothing to tilt rather than fail. Stored data must stay unchanged.

The service keeps two integers, `_tinnitusBandMinPosition` and `_tinnitusBandMaxPosition`, and a flag that says they have been filled in. `InitializeMinAndMaxBandPositions` fills them from `tinnitusBands.First()`, using the first and last entry of that band's ordered positions. After that the flag stops any further look, so one band in one preset speaks for all the others. The comment on the fields says so openly: the bounds are used for every band and preset.

That would be harmless if every band were guaranteed the same range, but nothing in these lines guarantees it. Each band carries its own `PositionMap`, and a map per band only makes sense if the maps can differ. Whether they differ on a given product still has to be checked against the feature, but the service has no reason to assume they do not, since the right answer is one property away.

There is also an ordering problem. The bounds can be set from two places: the loop that hooks up the event handlers, and `SomeBandsCanTilt` for the preset it is asked about. Whichever runs first decides. If the presets have different ranges, the same tilt on the same band can then give different results depending on earlier calls, which is hard to explain to anyone looking at a single preset.

Three decisions depend on these numbers. `SomeBandsCanTilt` uses them to skip a band already at the end its offset pushes toward. `TiltBands` uses them to limit the new position before assigning it. `UpdateAcousticTargetOnBandPositionChanged` uses them to decide whether a band started at or past a bound, in which case the target is recomputed from the digital value instead of shifted. All three have to move together, otherwise the check would promise a tilt that the limiting step then refuses.

Take a first band running from 0 to 20 and a later band running from 0 to 12, standing at 12, with a positive offset. Today the check compares 12 with 20, finds room, and goes on to compare digital levels. If the computed step is 1, the tilt limits 13 to the range 0 to 20, leaves it at 13, and assigns a position the band does not have. With the band's own range the check compares 12 with 12 and skips the band, and if another band lets the tilt go ahead, the limit turns 13 back into 12.

The opposite case is worse for the person doing the fitting. Suppose a later band runs from 0 to 30 and stands at 25, and a tilt asks for a step of -1. Today 24 is limited to 20, so the band drops five positions instead of one. With its own range it goes to 24. The manual-change path has the same flaw: a move that starts at 22 counts as starting past the bound, because 22 is at least 20, and the target is recomputed although the band is well inside its range. Under the band's own limits of 0 and 30 it is treated as an ordinary move.

I want the range to be a small value that belongs to one band, with the three questions asked of it directly: does it leave room for an offset at a position, is a position at or past a bound, and what does a position become when limited. A private nested struct holding a minimum and a maximum is enough. It keeps the three comparisons side by side, so their slightly different forms are easy to see, and the calling code reads as what it means.

Those forms are worth keeping exactly. The room check uses inequality with the bound, not greater-than or less-than, and a zero offset satisfies neither branch. The manual-change check uses `<=` and `>=`. I carry both over as they are, because the fault is in which numbers are compared, not in how. The limiting still goes through `LimitByBounds`, so its handling of the end values stays whatever it is today.

One alternative is to keep the stored bounds and turn them into a table per preset and band. That keeps the flag's weakness in another shape: the table has to be filled before use, and it goes stale if a band's map is ever replaced. Reading the first and last ordered position when needed avoids both, and it is the same pair of lookups the service already makes. The cost is two lookups per band per call, which should not matter for lists of this size, though `OrderedPositions` is probably worth a glance to confirm it is not rebuilt on each access.

So the initializing method becomes one that returns the range for a preset and a band index. The two fields and the flag go away, and with them the setup blocks in `SomeBandsCanTilt` and in the handler registration. The registration loop then only wires events. The comment at the top of `TiltBands` also has to change, since it says the preceding check creates the bounds; after this it only creates the target entry, which the tilt still relies on.

A preset with no bands behaves differently in one respect. Today, if it is the first one inspected, `First()` throws on the empty list, while the same preset inspected later gets through because the flag is already set. With a range read per band inside the loop, there is nothing to read and the loop does not run, so the check probably just answers that nothing can tilt. That is the more sensible result and it no longer depends on order.

The reverse edge is a band whose position map has no entries. Today that only fails if the band happens to be the one the bounds come from; afterwards it fails for whichever such band is examined. I accept that, because a band without positions has no valid position to assign, and borrowing another band's range only hides it. I do not expect such a band to exist, but it is the one point I would confirm in the feature.

For the rest of the program little moves. The factory creates the service with `new TinnitusSpectralTiltService(context.Logger)`, and that constructor keeps its signature. The public methods keep theirs too; what differs is the answer and the resulting positions when band ranges are unequal. The bounds are runtime fields and not something I add to any stored entity, so the saved form does not need to change. Where all bands share one range, the comparisons receive the same numbers as before and the outcome is the same.

Tests should use a preset whose bands have different ranges, with the narrow and wide ones placed after the first. One should put a 0 to 12 band at 12 and expect it to stay there under a positive offset, and expect the check to be false when no other band can move. One should take a 0 to 30 band at 25 with a step of -1 and expect 24. One should move that band by hand from 22 and then from 30, expecting a plain shift in the first case and a recomputed target in the second. A last one should query two presets with different ranges in both orders and expect the same answers.

@@ -69,18 +69,50 @@
         /// step again to a target the tilt has already moved.
         /// </summary>
         private bool _tiltIsBeingApplied = false;
-        /// <summary>
-        /// Both bounds come from the first band of whichever preset initializes them first and are
-        /// then used for every band and preset.
-        /// </summary>
-        private int _tinnitusBandMinPosition;
-        private int _tinnitusBandMaxPosition;
-
-        private bool _minAndMaxValuesHaveBeenSet = false;
 
         private ICategorizedLogger _categorizedLogger;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// The lowest and highest position of one tinnitus band. It applies only to the band it
+        /// was read from.
+        /// </summary>
+        private struct BandPositionRange
+        {
+            private readonly int _minPosition;
+            private readonly int _maxPosition;
+
+            public BandPositionRange(int minPosition, int maxPosition)
+            {
+                this._minPosition = minPosition;
+                this._maxPosition = maxPosition;
+            }
+
+            /// <summary>
+            /// False when the position is already at the bound the offset pushes toward, and always
+            /// false for a zero offset.
+            /// </summary>
+            public bool LeavesRoomFor(double tiltOffset, int position)
+            {
+                return (tiltOffset < 0 && position != this._minPosition) ||
+                       (tiltOffset > 0 && position != this._maxPosition);
+            }
+
+            public bool IsAtOrPastBound(int position)
+            {
+                return position <= this._minPosition || position >= this._maxPosition;
+            }
+
+            public int Limit(int position)
+            {
+                return position.LimitByBounds(this._minPosition, this._maxPosition);
+            }
+        }
+
+        #endregion Private Types
 
         public TinnitusSpectralTiltService(Logger logger)
         {
@@ -113,8 +145,8 @@
         /// </summary>
         public void TiltBands(int presetIndex, SpectralTiltDirection tiltDirection)
         {
-            // Besides guarding, SomeBandsCanTilt creates the preset's target entry and the bounds
-            // if needed, and the lookups below rely on both.
+            // Besides guarding, SomeBandsCanTilt creates the preset's target entry if needed, and
+            // the target lookup below relies on it.
             if (!this.SomeBandsCanTilt(presetIndex, tiltDirection)) { return; }
 
             try
@@ -141,8 +173,9 @@
                     // The int cast truncates toward zero, so 1.7 becomes 1 and -1.7 becomes -1.
                     var tinnitusBandOffset = (int)((this._tinnitusModelingService.GetDigitalStimulusLevel(acouticStimulusTarget[i], i) - tinnitusBandDigitalValues[i]) / TinnitusBandDbPerPosition);
 
-                    // limit the value per the tinnitus band process bounds
-                    var newPosition = (bands[i].Position + tinnitusBandOffset).LimitByBounds(this._tinnitusBandMinPosition, this._tinnitusBandMaxPosition);
+                    // limit the value per this band's own bounds
+                    var positionRange = this.GetBandPositionRange(preset, i);
+                    var newPosition = positionRange.Limit(bands[i].Position + tinnitusBandOffset);
                     bands[i].Position = newPosition;
                 }
                 this._categorizedLogger.Debug(FormattableString.Invariant($"Tinnitus tilting target for preset {presetIndex} to {string.Join(",", acouticStimulusTarget.Select(v => v.ToString("f3", CultureInfo.InvariantCulture)))}"));
@@ -172,17 +205,12 @@
             var preset = _tinnitusFeature.FeaturePresets[presetIndex];
             var bands = preset.Bands;
 
-            if (!this._minAndMaxValuesHaveBeenSet)
-            {
-                this.InitializeMinAndMaxBandPositions(_tinnitusFeature.FeaturePresets[presetIndex]);
-            }
-
             for (int i = 0; i < bands.Count; i++)
             {
-                // A band counts only if it is not already at the bound its offset pushes toward;
-                // zero-offset bands never count.
-                if ((theSpectralTiltOffsetValues[i] < 0 && bands[i].Position != this._tinnitusBandMinPosition) ||
-                    (theSpectralTiltOffsetValues[i] > 0 && bands[i].Position != this._tinnitusBandMaxPosition))
+                // A band counts only if it is not already at its own bound in the direction its
+                // offset pushes; zero-offset bands never count.
+                var positionRange = this.GetBandPositionRange(preset, i);
+                if (positionRange.LeavesRoomFor(theSpectralTiltOffsetValues[i], bands[i].Position))
                 {
                     var potentialPosition = acouticStimulusTarget[i] + theSpectralTiltOffsetValues[i];
                     // True as soon as one band's shifted target would change its digital level by
@@ -233,15 +261,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Treats the first and last entries of the first band's ordered positions as minimum and
-        /// maximum; an empty band list makes First throw.
-        /// </summary>
-        private void InitializeMinAndMaxBandPositions(ITinnitusFeaturePreset tinnitusPreset)
-        {
-            var tinnitusBands = tinnitusPreset.Bands;
-            this._tinnitusBandMinPosition = tinnitusBands.First().PositionMap.OrderedPositions.First();
-            this._tinnitusBandMaxPosition = tinnitusBands.First().PositionMap.OrderedPositions.Last();
-            this._minAndMaxValuesHaveBeenSet = true;
+        /// Treats the first and last entries of the band's ordered positions as its minimum and
+        /// maximum. The range is read on every use, so it always follows the position map the band
+        /// has at that moment; a map without positions makes First throw.
+        /// </summary>
+        private BandPositionRange GetBandPositionRange(ITinnitusFeaturePreset tinnitusPreset, int bandIndex)
+        {
+            var orderedPositions = tinnitusPreset.Bands[bandIndex].PositionMap.OrderedPositions;
+            return new BandPositionRange(orderedPositions.First(), orderedPositions.Last());
         }
 
         private void SetUpEventHandlers()
@@ -250,12 +277,6 @@
             this._tinnitusFeature.ReserveOutput.PositionChanged += (sender, e) => this.InitializeAcousticStimulusTargets();
             foreach (var tinnitusPreset in this._tinnitusFeature.FeaturePresets)
             {
-                // initialize the max and min bands
-                if (!this._minAndMaxValuesHaveBeenSet)
-                {
-                    this.InitializeMinAndMaxBandPositions(tinnitusPreset);
-                }
-
                 var presetIndex = tinnitusPreset.PresetIndex;
 
                 // The loop-local presetIndex gives each closure its own preset.
@@ -343,11 +364,11 @@
 
             var theList = this._acousticStimulusTargetPerPreset[presetIndex];
 
-            // When the band started at or past a bound, the target may have drifted beyond the
-            // reachable range, so it is recomputed from the band's digital value instead of
-            // shifted.
-            if (bandPositionChangeArgs.OldPosition <= this._tinnitusBandMinPosition ||
-                bandPositionChangeArgs.OldPosition >= this._tinnitusBandMaxPosition)
+            // When the band started at or past one of its own bounds, the target may have drifted
+            // beyond the reachable range, so it is recomputed from the band's digital value
+            // instead of shifted.
+            var positionRange = this.GetBandPositionRange(this._tinnitusFeature.FeaturePresets[presetIndex], bandIndex);
+            if (positionRange.IsAtOrPastBound(bandPositionChangeArgs.OldPosition))
             {
                 var tinnitusBandDigitalValues = this.GetTinnitusBandDigitalParameterValues(presetIndex);
                 var digitalValue = tinnitusBandDigitalValues[bandIndex];
